The numbers in a daily result are written with the player's current culture. In a culture whose negative sign is not the ASCII hyphen, a negative value becomes a character that is not valid in JSON. The server then cannot parse the result and the month board breaks. Every number in the result should be written in one culture-independent form, whatever locale the game runs under.

NumbersJson builds its JSON by hand. Each number reaches the output through StringBuilder.Append with an int or a long: PlaySeconds, Kills, the damage totals, GoldLeft, BonesLeft, RoomRestarts and the rest. FlawlessChapters goes through string.Join over ints, and the bossRooms entries use string concatenation with b.DamageTaken and b.Seconds. All of these end up in the parameterless ToString, which formats with the current culture's NumberFormatInfo. For integers only the negative sign can differ, because the digits are always ASCII. A culture's NegativeSign can be something other than "-", such as the Unicode minus sign U+2212. Then a negative value is written as that character, and the object is no longer JSON any parser accepts.

Negative values here are not far-fetched. BonesLeft and RoomRestarts are casts of whatever run.Number returns, and the damage and gold fields are plain longs that nothing clamps. This object is also the part the server sums without knowing the game, so one unparsable field costs the whole daily result.

I want every number formatted with CultureInfo.InvariantCulture through one small private helper that takes a long. Ints widen to it implicitly, so the int fields, the chapter numbers and the boss-room seconds all use the same path. Changing CultureInfo.CurrentCulture around the call is not an option. It is global thread state, and it would also change how the game itself formats text while the result is being built. Passing a format provider at each Append site would also work, but StringBuilder has no Append(long, IFormatProvider) overload, so I would need AppendFormat or ToString calls scattered over fifteen lines. A single helper keeps each field on one line and in the key order the server expects. Booleans are already written as the literals true and false, and strings go through LogJson.Quote, so neither changes. The header comment says numbers are written bare, so I extend it to say they use the invariant culture. The file needs System.Globalization for this.

For example, take DamageTaken = -12 and a boss room losing -12, under a culture whose NegativeSign is U+2212. Today the output holds "damageTaken":−12 and "lost":−12 with the Unicode minus, which no JSON parser reads as a number. With the helper the output holds "damageTaken":-12 and "lost":-12. A positive value such as Kills = 340 gives "kills":340 either way, so results produced under the usual cultures stay byte for byte the same. The key order, the empty-array [] case and the layout of the bossRooms objects do not change.

A test should clone the invariant culture, give its NumberFormat a NegativeSign such as "~", and set it as the current culture. It should then fill DailyResult with negative DamageTaken, GoldLeft and BonesLeft values, a negative flawless chapter and a boss room with a negative loss. The check is that NumbersJson contains only ASCII hyphens for those values and no "~". A second case under the invariant culture should compare the whole string with the expected output, to show that nothing else moves.

@@ -2,11 +2,12 @@
  * Collects the numbers a daily run ends with and writes them by hand as one JSON object, and lists
  * the other loaded plugins so a run can be marked as not counting. NumbersJson writes its keys in
  * a fixed order. Every string goes through LogJson.Quote, while numbers and booleans are written
- * bare. DailyMods.Others reads the BepInEx chainloader and returns the other plugins sorted by
- * GUID.
+ * bare, numbers always in the invariant culture so a negative value keeps the ASCII minus sign.
+ * DailyMods.Others reads the BepInEx chainloader and returns the other plugins sorted by GUID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DamageInsight.Recording;
@@ -54,30 +55,36 @@
         {
             StringBuilder sb = new StringBuilder("{");
             sb.Append("\"result\":").Append(LogJson.Quote(Result))
-                .Append(",\"playSeconds\":").Append(PlaySeconds)
-                .Append(",\"kills\":").Append(Kills)
-                .Append(",\"bossKills\":").Append(BossKills)
-                .Append(",\"stagesReached\":").Append(StagesReached)
-                .Append(",\"totalDamage\":").Append(TotalDamage)
-                .Append(",\"damageTaken\":").Append(DamageTaken)
-                .Append(",\"goldLeft\":").Append(GoldLeft)
-                .Append(",\"maps\":").Append(Maps)
+                .Append(",\"playSeconds\":").Append(Num(PlaySeconds))
+                .Append(",\"kills\":").Append(Num(Kills))
+                .Append(",\"bossKills\":").Append(Num(BossKills))
+                .Append(",\"stagesReached\":").Append(Num(StagesReached))
+                .Append(",\"totalDamage\":").Append(Num(TotalDamage))
+                .Append(",\"damageTaken\":").Append(Num(DamageTaken))
+                .Append(",\"goldLeft\":").Append(Num(GoldLeft))
+                .Append(",\"maps\":").Append(Num(Maps))
                 .Append(",\"endBosses\":[").Append(string.Join(",", EndBosses.Select(LogJson.Quote))).Append(']')
                 .Append(",\"skull\":").Append(LogJson.Quote(Skull))
                 .Append(",\"mods\":[").Append(string.Join(",", Mods.Select(LogJson.Quote))).Append(']')
                 .Append(",\"unknownGear\":").Append(UnknownGear ? "true" : "false")
-                .Append(",\"fightRooms\":").Append(FightRooms)
-                .Append(",\"flawlessRooms\":").Append(FlawlessRooms)
-                .Append(",\"roomRestarts\":").Append(RoomRestarts)
-                .Append(",\"bonesLeft\":").Append(BonesLeft)
+                .Append(",\"fightRooms\":").Append(Num(FightRooms))
+                .Append(",\"flawlessRooms\":").Append(Num(FlawlessRooms))
+                .Append(",\"roomRestarts\":").Append(Num(RoomRestarts))
+                .Append(",\"bonesLeft\":").Append(Num(BonesLeft))
                 .Append(",\"heldSkull\":").Append(LogJson.Quote(HeldSkull))
-                .Append(",\"flawlessChapters\":[").Append(string.Join(",", FlawlessChapters)).Append(']')
+                .Append(",\"flawlessChapters\":[").Append(string.Join(",", FlawlessChapters.Select(c => Num(c)))).Append(']')
                 .Append(",\"achievements\":[").Append(string.Join(",", Achievements.Select(LogJson.Quote))).Append(']')
                 .Append(",\"bossRooms\":[").Append(string.Join(",", BossRooms.Select(b =>
-                    "{\"id\":" + LogJson.Quote(b.Id) + ",\"lost\":" + b.DamageTaken
-                    + ",\"seconds\":" + b.Seconds + ",\"tracked\":" + (b.Tracked ? "true" : "false") + "}"))).Append(']');
+                    "{\"id\":" + LogJson.Quote(b.Id) + ",\"lost\":" + Num(b.DamageTaken)
+                    + ",\"seconds\":" + Num(b.Seconds) + ",\"tracked\":" + (b.Tracked ? "true" : "false") + "}"))).Append(']');
             return sb.Append('}').ToString();
         }
+
+        /// <summary>
+        /// Writes a number the way JSON expects it, whatever the player's culture: the current
+        /// culture may use a negative sign that is not the ASCII '-', which no JSON parser accepts.
+        /// </summary>
+        private static string Num(long value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>The other mod GUIDs loaded in this game: a daily run only counts when SkulInsight is alone.</summary>
